Saving the hash cache holds the map lock for the whole disk write. While the file is being written, every worker calling TryGet or Set stalls, even though it only needs a quick dictionary lookup. Saves should no longer block hashing, and no update made during a save may be lost.

TryGet and Set are called once per file from the update engine's scanning and verification work. Each takes `lock (_map)` only long enough to read or write one dictionary entry. Save takes the same lock and keeps it through `Util.WriteAtomic`, so the slow part sits inside the critical section. That slow part is encoding the whole text and writing it to disk, probably through a temp file and a rename. Any save made while files are still being checked therefore stops every thread that wants to look up or record a CRC until the write finishes.

I still need the lock while I build the text, because I can't enumerate the dictionary while another thread calls Set on it. Building a string in memory is cheap next to the I/O. So the plan is to format the snapshot under `lock (_map)`, release the lock, and only then encode and write it. The catch is the `_dirty` flag. If I clear it after a write that ran outside the lock, a Set that lands during the write gets wiped, and that entry is never saved. I replace the flag with a counter that Set bumps, plus the value of that counter captured for the snapshot that last saved successfully. Save records the counter when it takes the snapshot and marks only that version as saved. I can't just copy the dictionary and drop the flag, because then a Save after a failed write would never run again.

Two threads could call Save at once and race on the same target file. A separate `_saveLock` keeps saves in order, and TryGet and Set never take it. A failed write is logged as before and leaves the saved version unchanged, so the next Save tries again. Tests should cover three cases. A Set made while a save is writing must cause the next Save to write again. A Save with no changes must not touch the file. A failed write must be retried.

For example, after three Set calls, `_version` is 3 and `_savedVersion` is 0, so Save writes and sets `_savedVersion` to 3. A second Save returns at once. If a fourth Set happens while that first write is running, `_version` becomes 4. The write then records 3 as saved, and the next Save writes again. This matches the old outcome: there, the Set simply waited for the write to finish and set `_dirty` afterwards.

@@ -16,7 +16,9 @@
         private struct E { public long Size, Mtime; public uint Crc; }
         private readonly Dictionary<string, E> _map = new Dictionary<string, E>(StringComparer.OrdinalIgnoreCase);
         private string _path;
-        private bool _dirty;
+        // Set bumps _version; Save records the version its snapshot reflected once written.
+        private int _version, _savedVersion;
+        private readonly object _saveLock = new object();
 
         public static HashCache Load(string path)
         {
@@ -53,22 +55,31 @@
 
         public void Set(string rel, long size, long mtime, uint crc)
         {
-            lock (_map) { _map[rel] = new E { Size = size, Mtime = mtime, Crc = crc }; _dirty = true; }
+            lock (_map) { _map[rel] = new E { Size = size, Mtime = mtime, Crc = crc }; _version++; }
         }
 
         public void Save()
         {
-            lock (_map)
+            lock (_saveLock)
             {
-                if (!_dirty) return;
-                try
+                int version;
+                string text;
+                // Only the snapshot is taken under the map lock; the disk write runs outside it
+                // so TryGet and Set on worker threads are not stalled by file I/O.
+                lock (_map)
                 {
+                    if (_version == _savedVersion) return;
+                    version = _version;
                     var sb = new System.Text.StringBuilder();
                     foreach (var kv in _map)
                         sb.Append(kv.Key).Append('\t').Append(kv.Value.Size).Append('\t')
                           .Append(kv.Value.Mtime).Append('\t').Append(Crc32.Hex(kv.Value.Crc)).Append('\n');
-                    Util.WriteAtomic(_path, new System.Text.UTF8Encoding(false).GetBytes(sb.ToString()));
-                    _dirty = false;
+                    text = sb.ToString();
+                }
+                try
+                {
+                    Util.WriteAtomic(_path, new System.Text.UTF8Encoding(false).GetBytes(text));
+                    lock (_map) _savedVersion = version;
                 }
                 catch (Exception e) { Log.Write("Hash cache save failed: " + e.Message); }
             }
